The two legacy product lookups are near copies of each other, and each reads the version from only one place. ISPSoft takes the registry DisplayVersion and returns nothing useful when that is empty, even if the display name carries a version. DOPSoft strips a fixed "DOPSoft " prefix from the display name. That breaks when the name has text before the product name, and it returns the whole name when no version follows it.

Both products should use one matching rule and read their version from the same two sources, each with its own preferred source and a fallback.

CollectLegacyPrograms reads the installed-program list once. It hands the list to GetIspProgram and GetDopProgram and adds any non-null result, ISPSoft first. The two methods share the same body up to the point where the AppInfo is built. Each checks for a null list, picks the last entry with a non-empty RegisterProductName whose DisplayName contains the product's search text, and returns null if there is none. They differ only in the AppName and in where the version comes from.

That difference is where the trouble is. GetIspProgram copies app.DisplayVersion as is. If that value is empty for an install whose DisplayName reads "ISPSoft 2.60", the caller gets an empty version while the version sits in plain sight in the name. GetDopProgram does the opposite: it calls app.DisplayName.Replace("DOPSoft ", ""). Replace removes every occurrence of the prefix wherever it appears, and it only works when the prefix sits at the front. A display name such as "Legacy DOPSoft 2.00.07" gives "Legacy 2.00.07". A bare "DOPSoft" has no trailing space, so nothing is replaced and the version reported is the word "DOPSoft". The fallback to DisplayVersion, which the other method relies on, is never tried.

I want one lookup that both products go through. Its inputs are the list, the search text, the app name and a flag saying which source is preferred. GetIspProgram and GetDopProgram stay as thin wrappers so the call sites in CollectLegacyPrograms, and the ISPSoft-first order, do not move. I considered a static table of product descriptions that CollectLegacyPrograms would loop over. That would depend on static field initialization order, because the search strings are static readonly fields declared in this class. It would also hide the fixed order behind a data structure, for only two products. Plain parameters are simpler.

The AppName is passed as a string. AppInfo.AppName is a string and ApplicationNames.ISPSoft is assigned to it directly today, so those members are probably strings. If one turned out to be an enum or some other type with a conversion, the parameter type would need adjusting.

For the display-name source, I take the text after the first ordinal occurrence of the search text and trim it. I use IndexOf with StringComparison.Ordinal so it finds exactly what the ordinal Contains in the match predicate found. A match is therefore guaranteed for the chosen entry, although I still return null on a negative index rather than assume it.

Version choice works like this. Each product has a preferred source: DisplayVersion for ISPSoft and the display name for DOPSoft. The fallback is used only when the preferred value is null or empty and the fallback is not. When both are empty, the preferred value is returned unchanged. An ISPSoft entry whose DisplayVersion is null and whose name has nothing after "ISPSoft" therefore still reports null, as it does now, instead of quietly turning into an empty string.

Some examples. For "DOPSoft 2.00.07" the result is "2.00.07" before and after, which is the behaviour the existing comment describes, so the common case does not change. For "Legacy DOPSoft 2.00.07" the result changes from "Legacy 2.00.07" to "2.00.07". For a bare "DOPSoft" with DisplayVersion "2.00" it changes from "DOPSoft" to "2.00". If DisplayVersion is empty too, the result is an empty string. For ISPSoft with DisplayVersion "2.60" the result is "2.60" as before. With an empty DisplayVersion and the name "ISPSoft 2.60", the result becomes "2.60" where it used to be empty. A name like "DOPSoft 2.00.07 (x64)" still yields "2.00.07 (x64)". I leave that alone because parsing a version number out of free text is a separate decision.

The matching rule itself does not change. It is still the last entry with a key name and a display name containing the text, so the comment about the 64-bit view winning still holds, and it moves into the shared lookup. A DisplayName that is null on an entry with a key name would still throw inside Contains, exactly as it does now. The null-list check stays. The file header describes only which products are found, so I extend it with a sentence on how the version is chosen. I also replace the DOPSoft comment with one on each wrapper that states its preferred source.

A test should feed the lookup a list of fake IAppRegInfo entries and check all of the cases above. It should also check that with both products present ISPSoft still comes first, that a null list still gives an empty result, and that when two entries match, the later one's version is reported.

@@ -1,7 +1,9 @@
 /*
  * Looks up two legacy products in the installed-program list and returns an AppInfo for each one
  * found. CollectLegacyPrograms reads the registry list once and passes it to one matcher per
- * product, so the result holds zero, one or two entries, with ISPSoft first.
+ * product, so the result holds zero, one or two entries, with ISPSoft first. Each product reads
+ * its version from a preferred source (DisplayVersion or the text after the product name in the
+ * display name) and falls back to the other source when the preferred one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 
         static AppInfo GetIspProgram(List<IAppRegInfo> programs)
         {
+            // ISPSoft keeps its version in DisplayVersion; the display name is only a fallback.
+            return FindLegacyProgram(programs, ISPSoftDisplayName, ApplicationNames.ISPSoft, true);
+        }
+
+        static AppInfo GetDopProgram(List<IAppRegInfo> programs)
+        {
+            // DOPSoft carries its version in the display name: "DOPSoft 2.00.07" gives "2.00.07".
+            // DisplayVersion is only a fallback.
+            return FindLegacyProgram(programs, DOPSoftDisplayName, ApplicationNames.DOPSoft, false);
+        }
+
+        static AppInfo FindLegacyProgram(List<IAppRegInfo> programs, string searchText, string appName, bool preferDisplayVersion)
+        {
             if (programs == null)
                 return null;
 
@@ -43,36 +58,33 @@
             // the last one is taken, so an entry from the 64-bit view wins over one from the
             // 32-bit view.
             var app = programs.
-                LastOrDefault(p => !String.IsNullOrEmpty(p.RegisterProductName) && p.DisplayName.Contains(ISPSoftDisplayName));
+                LastOrDefault(p => !String.IsNullOrEmpty(p.RegisterProductName) && p.DisplayName.Contains(searchText));
 
             if (app == null)
                 return null;
 
+            var fromDisplayVersion = app.DisplayVersion;
+            var fromDisplayName = VersionFromDisplayName(app.DisplayName, searchText);
+
+            var preferred = preferDisplayVersion ? fromDisplayVersion : fromDisplayName;
+            var fallback = preferDisplayVersion ? fromDisplayName : fromDisplayVersion;
+
             return new AppInfo
             {
-                AppName = ApplicationNames.ISPSoft,
-                Version = app.DisplayVersion
+                AppName = appName,
+                Version = String.IsNullOrEmpty(preferred) && !String.IsNullOrEmpty(fallback) ? fallback : preferred
             };
         }
 
-        static AppInfo GetDopProgram(List<IAppRegInfo> programs)
+        // Returns the trimmed text after the first occurrence of the search text, or null if
+        // the display name does not contain it.
+        static string VersionFromDisplayName(string displayName, string searchText)
         {
-            if (programs == null)
+            int index = displayName.IndexOf(searchText, StringComparison.Ordinal);
+            if (index < 0)
                 return null;
 
-            var app = programs.
-                LastOrDefault(p => !String.IsNullOrEmpty(p.RegisterProductName) && p.DisplayName.Contains(DOPSoftDisplayName));
-
-            if (app == null)
-                return null;
-
-            // The version is cut from the display name rather than read from DisplayVersion:
-            // "DOPSoft 2.00.07" becomes "2.00.07".
-            return new AppInfo
-            {
-                AppName = ApplicationNames.DOPSoft,
-                Version = app.DisplayName.Replace("DOPSoft ", "")
-            };
+            return displayName.Substring(index + searchText.Length).Trim();
         }
     }
 
